The ET350 station tests repeat themselves in two ways. The station's labels file is split into lines and fields separately in three places, and those places disagree about empty lines: one skips them, one happens to be unharmed by them, and one would take an empty first line for a label. The two firmware tests also each carry the same steps for writing a file, starting its upload and waiting for completion. Please have each of these stated once, so that the tests cannot drift apart. Every existing check, name and wait must stay as it is.

The labels file is read in three ways here. HeldLabel splits the text on newlines, splits each line on spaces and takes the first row whose field 0 equals the MAC in X16 form. The label test does its own split, drops lines of length zero and converts field 0 from hex. The linked-label test takes line 0 of the raw split, then field 0 of that line. All three rely on the same layout, yet each spells it out again.

The differences matter more than the repetition. Only the label test says that an empty line is not a label. HeldLabel gets away without the rule, because an empty line splits to a single empty field and that never equals a string of sixteen digits. The linked-label test has no such protection: it trusts that line 0 is a label. The knowledge of what counts as a label therefore sits in one test, although all of them need it.

Take a file holding an empty line, then 000000000000002A 1 2 17, then a final newline. Under the present lines, HeldLabel(42) finds the four fields and the label test gets a list holding just 42, but the linked-label test hands an empty string to the MAC_Address constructor. With one shared reader, all three start from a single row whose field 0 is 000000000000002A, so the constructor receives that text. Without the leading empty line, all three give the same answers before and after.

I want one method, HeldLabels, that returns the fields of each non-empty line in file order, and I want HeldLabel to be a search over it. The label test then only converts field 0 of each row, and the linked-label test takes field 0 of row 0. The comment describing the fields belongs with HeldLabels, since that is where the layout is now decided; HeldLabel gets a short one of its own saying that First throws when the MAC is absent, which is already how it behaves.

I return a list of string arrays rather than a small label type. The tests use the MAC and the image id by position, and HeldLabel already returns a string array, so its callers keep working without any change. A type with named members would need a parse for every field, including ones whose meaning these lines do not state. A list rather than a lazy sequence also lets the linked-label test index the first row directly.

HeldLabels must read the file on every call and not keep the result. The image id in field 3 is something the station rewrites, and a test that reads it before an upload and again afterwards would be fooled by a remembered copy. The present HeldLabel reads afresh each time through Held, and building it on a method that does the same preserves that.

One edge does shift. With a completely empty labels file, the raw split still yields one empty string, so the linked-label test would go on to build a MAC from nothing. Under the new lines the list is empty and indexing row 0 throws at once. I count that as the better failure, because it points at the missing label and not at whatever the constructor makes of an empty string. The label test behaves as before in that case, as its own filter already gives an empty list. A line made only of spaces is still treated as a row, exactly as the label test's filter treats it now.

The second repetition is the firmware upload. Both tests write their bytes to a local file, create a list of FirmwareUpdateState, pass BeginFirmwareUpdate a callback that adds to the list under a lock, and wait until the list contains UploadFirmwareComplete. Only one of them explains why the lock is there. Someone altering the callback in the other test has no hint that it may run on another thread, and a change to how completion is recognised has to be made twice.

I put those steps into UploadFirmware, which takes the station, the local path and the content. For the version test, a call with the new version's file and its firmware bytes returns once UploadFirmwareComplete has been seen, and the test continues with its wait of 60 for the station to be connected and report the new version. For the other test, a call with broadcaster.bin and its content returns at the same point, and the test goes on to compare the landed bytes. The callback, the lock, the awaited state and the default wait are the same as today, so neither test becomes more lenient.

I considered letting the helper also choose the temporary path and delete the file when the upload completes. That would shorten the tests further, but it would move the deletion ahead of the version test's reboot wait. Whether anything still reads the local file at that stage depends on the upload code, so I would have to check it first. Leaving the file in place and its clean-up with the caller avoids the question, and the helper's comment says so.

Writing the file now happens inside the try block instead of just before it. If the write fails, the exception reaches the test as it does today, but the clean-up attached to that try now runs too, where at present it is skipped with the station already connected. I see this as a small gain. In the ordinary case the order is unchanged: the station is connected, the file is written, then the upload starts.

No new test is needed, since the existing ones are the consumers of both helpers and keep every assertion. What they should go on pinning down is that every held label appears in the program, that the label linked is the first one held, and that the uploaded bytes equal the local ones. If the upload never completes, the failing assertion now sits in UploadFirmware, but the stack trace still leads through the calling test, so it stays clear which upload was meant.

@@ -36,11 +36,19 @@
             Held("station.conf").Split('\n').First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
 
         /// <summary>
-        /// Each line is split on spaces; the first field is the MAC as 16 uppercase hex digits
-        /// (X16), and field 3 holds the label's image id.
+        /// The fields of every label the station holds, in the order of the labels file, read
+        /// afresh on each call. Each non-empty line is split on spaces; the first field is the MAC
+        /// as 16 uppercase hex digits (X16), and field 3 holds the label's image id.
+        /// </summary>
+        private static List<string[]> HeldLabels() =>
+            Held("labels").Split('\n').Where(l => l.Length > 0).Select(l => l.Split(' ')).ToList();
+
+        /// <summary>
+        /// The fields of the label with the given MAC. If the station holds no such label, First
+        /// throws.
         /// </summary>
         private static string[] HeldLabel(ulong mac) =>
-            Held("labels").Split('\n').Select(l => l.Split(' ')).First(f => f[0] == mac.ToString("X16"));
+            HeldLabels().First(f => f[0] == mac.ToString("X16"));
 
         /// <summary>
         /// The first line of the installed program file is the version the station reports.
@@ -63,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the content to the local file, has the station upload that file as firmware and
+        /// waits until the upload is reported complete. The local file is left in place; the
+        /// caller deletes it.
+        /// </summary>
+        private static void UploadFirmware(EslBaseStation ebs, string file, byte[] content)
+        {
+            File.WriteAllBytes(file, content);
+            var states = new List<FirmwareUpdateState>();
+            // The progress callback may run on another thread, so states is locked here and
+            // while it is read.
+            ebs.BeginFirmwareUpdate(file, (p, state, progress) => { lock (states) states.Add(state); });
+
+            Assert.True(StandInBaseStation.WaitFor(() => { lock (states) return states.Contains(FirmwareUpdateState.UploadFirmwareComplete); }));
+        }
+
         private static EslBaseStation Connect(ushort port = 22)
         {
             using (var probe = new TcpClient())
@@ -106,9 +130,8 @@
             string folder = Path.Combine(Path.GetTempPath(), "et350-image-" + Guid.NewGuid().ToString("N"));
             try
             {
-                // Each non-empty line of the labels file gives a MAC, parsed from hex in its first
-                // field.
-                var macs = Held("labels").Split('\n').Where(l => l.Length > 0).Select(l => Convert.ToUInt64(l.Split(' ')[0], 16)).ToList();
+                // Each label the station holds gives a MAC, parsed from hex in its first field.
+                var macs = HeldLabels().Select(f => Convert.ToUInt64(f[0], 16)).ToList();
                 EslLabel esl = null;
                 foreach (var mac in macs)
                     Assert.True(StandInBaseStation.WaitFor(() => { lock (EslNetworkController.EslList) return EslNetworkController.EslList.TryGetValue(mac, out esl); }));
@@ -154,8 +177,8 @@
             {
                 using (new ImageScope("S", 480, 320))
                 {
-                    // The label on the first line of the labels file is the one linked.
-                    var mac = new MAC_Address(Held("labels").Split('\n')[0].Split(' ')[0]);
+                    // The first label the station holds is the one linked.
+                    var mac = new MAC_Address(HeldLabels()[0][0]);
                     Assert.True(StandInBaseStation.WaitFor(() => EslImageUpdater.EslList.GetItem(mac) != null));
                     // A description of this run only: the station cannot show its image from an earlier run.
                     DatabaseHelper.IndexedIDs["1002"].Values[0][2] = "Orange juice " + Guid.NewGuid().ToString("N");
@@ -190,15 +213,9 @@
             // The first line of the file is the version, and InstalledVersion reads that same line
             // back once the file replaces the station program.
             byte[] firmware = Encoding.ASCII.GetBytes(version + "\nstand-in station program\n");
-            File.WriteAllBytes(file, firmware);
-            var states = new List<FirmwareUpdateState>();
-            try
-            {
-                // The progress callback may run on another thread, so states is locked here and
-                // while it is read.
-                ebs.BeginFirmwareUpdate(file, (p, state, progress) => { lock (states) states.Add(state); });
-
-                Assert.True(StandInBaseStation.WaitFor(() => { lock (states) return states.Contains(FirmwareUpdateState.UploadFirmwareComplete); }));
+            try
+            {
+                UploadFirmware(ebs, file, firmware);
                 // Uploaded into ET350/, copied over the station program, and the station rebooted
                 // into it: it reports the new version.
                 Assert.True(StandInBaseStation.WaitFor(() => ebs.Connected && ebs.Version == version, 60));
@@ -223,16 +240,12 @@
             var ebs = Connect(2222);
             string file = Path.Combine(Path.GetTempPath(), "broadcaster.bin");
             byte[] content = Encoding.ASCII.GetBytes("stand-in broadcaster " + Guid.NewGuid());
-            File.WriteAllBytes(file, content);
             // A file with this name must land in ET350/ under its own name, not over the station
             // program.
             string landed = Path.Combine(Home, "ET350", "broadcaster.bin");
-            var states = new List<FirmwareUpdateState>();
-            try
-            {
-                ebs.BeginFirmwareUpdate(file, (p, state, progress) => { lock (states) states.Add(state); });
-
-                Assert.True(StandInBaseStation.WaitFor(() => { lock (states) return states.Contains(FirmwareUpdateState.UploadFirmwareComplete); }));
+            try
+            {
+                UploadFirmware(ebs, file, content);
                 Assert.Equal(content, File.ReadAllBytes(landed));
                 // The probe of Connect, the station's shell and its SFTP session.
                 Assert.True(Connections() - before >= 3);
